In the slot 178 builder, most component placements sit in one very long chained statement. Where the order restarts from a different base component can only be learned from a comment that lists those components by hand. This makes the order hard to review and easy to break when a component is added. Make the separate runs readable from the code itself, with comments that match, and keep the resulting component order exactly as it is today.

AddComponentsInternal places 22 components through a single chain of InsertAfter calls, all on one line. Most calls anchor on the type placed just before, but three calls in the middle of the chain silently jump to a new anchor: PopupEventSenderComponent, ReelsTouchAreaComponent and ScatterAnimationComponent. Together with ScaleComponent at the start, these open four independent runs of 2, 1, 15 and 4 components. Nothing in the layout shows that, so the comment above the chain has to name the anchors, and the comment at the top of the method repeats three of them. Both lists have to be maintained by hand whenever an anchor changes.

I want the statement boundaries to carry that information. Each run becomes its own statement on base.Bootstrapper, with one call per line, so the first line of a statement names the anchor and the following lines read as the order. The comments can then explain the rule instead of listing types. The RandomSlotSoundsComponent call already has this shape: it is a separate statement with its own anchor, FreeSpinAnimationComponent, so it fits the same description as a run of one.

A generic helper that takes only the new component and remembers the previous one would avoid writing most type names twice. However, it would need type constraints matching those of InsertAfter, plus state for the last placed type, which is a lot of machinery for one list. Inserting every component of a run after the same anchor in reverse order would also remove the repeated names, but the code would then read backwards. Keeping the explicit pairs is plainer, and each pair still states its anchor.

The calls themselves stay in the same sequence with the same type arguments. The only difference in execution is that the second, third and fourth runs start from base.Bootstrapper instead of from the value returned by the preceding InsertAfter. That value is probably the same bootstrapper, since the method already goes back to base.Bootstrapper after the chain for RandomSlotSoundsComponent. The return value of InsertAfter is still worth checking before merging.

Take a base list containing ScaleComponent followed directly by some component X. Under the present lines, LandedIconComponent goes after ScaleComponent and CompositeLandingAnimatorComponent goes after LandedIconComponent, giving ScaleComponent, LandedIconComponent, CompositeLandingAnimatorComponent, X. The new first statement makes the same two calls and gives the same four entries. Likewise, with ScatterAnimationComponent followed by Y, both forms give ScatterAnimationComponent, Slot170RespinCounterPanelComponent, Slot170RespinSoundsComponent, Slot170FrameGlowEffect, MultiEngineDefaultReelEngineComponent, Y.

The call to base.AddComponentsInternal still has to come first, because the removed component and the anchors that open the runs come from the base list. I keep that warning but phrase it in terms of the runs, and I mention FooterSoundComponent because it is the remaining anchor that the method does not add itself. The header comment should also describe the runs. A useful test would build the component list for slot 178 and compare the full sequence of types with the one produced today, because a check that each component is merely present would miss a wrong anchor.

@@ -2,8 +2,9 @@
  * Orders slot 178's components on top of the multi-engine state machine builder. The base list is
  * built first. The common wild activator is then dropped, and a video teardown component and the
  * footer are placed ahead of the footer sound. Finally slot 178's components, with several reused
- * slot 170 re-spin components, are threaded in after existing anchors. The module type T, a
- * Slot178BuilderModule with a parameterless constructor, is handed to the base builder.
+ * slot 170 re-spin components, are threaded in as runs, one statement per base list anchor. The
+ * module type T, a Slot178BuilderModule with a parameterless constructor, is handed to the base
+ * builder.
  */
 using TelmeRia.Shared.Slot.Components.Background;
 using TelmeRia.Shared.Slot.Components.CashIcons;
@@ -37,20 +38,39 @@
 
 		protected override void AddComponentsInternal()
 		{
-			// Must run first, because the removed component and every anchor below that this
-			// method does not add itself come from the base list, such as ScaleComponent,
-			// PopupEventSenderComponent or ScatterAnimationComponent.
+			// Must run first, because the removed component, FooterSoundComponent and the anchor
+			// that opens each run below come from the base list.
 			base.AddComponentsInternal();
 			base.Bootstrapper.RemoveComponent<CommonWildActivatorComponent>();
 			base.Bootstrapper.InsertBefore<Slot178DeinitSlotVideosComponent, FooterSoundComponent>();
 			// Resulting order: Slot178DeinitSlotVideosComponent, then FooterComponent, then
 			// FooterSoundComponent.
 			base.Bootstrapper.MoveAfter<FooterComponent, Slot178DeinitSlotVideosComponent>();
-			// Each call places its first type after its second, and most calls anchor on the type
-			// placed just before, so reordering the calls changes the anchors. Separate runs start
-			// after ScaleComponent, PopupEventSenderComponent, ReelsTouchAreaComponent and
-			// ScatterAnimationComponent.
-			base.Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>().InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>().InsertAfter<Slot178StartSlotPopupsComponent, PopupEventSenderComponent>().InsertAfter<Slot178SoundComponent, ReelsTouchAreaComponent>().InsertAfter<CashIconsComponent, Slot178SoundComponent>().InsertAfter<Slot178AnimMultiReelEngineComponent, CashIconsComponent>().InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot178AnimMultiReelEngineComponent>().InsertAfter<TotalWinAnimationComponent, MultiEngineStickyIconsDrawOrderComponent>().InsertAfter<AutoSpinsFreeSpinsSoundComponent, TotalWinAnimationComponent>().InsertAfter<FreeSpinsBackgroundChangeOnEnteringComponent, AutoSpinsFreeSpinsSoundComponent>().InsertAfter<Slot178ReSpinStickyIconComponent, FreeSpinsBackgroundChangeOnEnteringComponent>().InsertAfter<Slot178RegularAnimationIconComponent, Slot178ReSpinStickyIconComponent>().InsertAfter<Slot178JackpotComponent, Slot178RegularAnimationIconComponent>().InsertAfter<Slot178ScatterFeatureSelectorComponent, Slot178JackpotComponent>().InsertAfter<Slot178DenominationPanelComponent, Slot178ScatterFeatureSelectorComponent>().InsertAfter<Slot178ReferenceFliyngAnimationComponent, Slot178DenominationPanelComponent>().InsertAfter<Slot178StaticReferenceAnimationComponent, Slot178ReferenceFliyngAnimationComponent>().InsertAfter<Slot178ReferenceFrespinWildReplacerComponent, Slot178StaticReferenceAnimationComponent>().InsertAfter<Slot170RespinCounterPanelComponent, ScatterAnimationComponent>().InsertAfter<Slot170RespinSoundsComponent, Slot170RespinCounterPanelComponent>().InsertAfter<Slot170FrameGlowEffect, Slot170RespinSoundsComponent>().InsertAfter<MultiEngineDefaultReelEngineComponent, Slot170FrameGlowEffect>();
+			// Each call places its first type after its second. Every statement below is one run: its
+			// first call anchors on a base list component, and each further call anchors on the type
+			// placed just before, so reordering the calls of a run changes the anchors.
+			base.Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>()
+				.InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>();
+			base.Bootstrapper.InsertAfter<Slot178StartSlotPopupsComponent, PopupEventSenderComponent>();
+			base.Bootstrapper.InsertAfter<Slot178SoundComponent, ReelsTouchAreaComponent>()
+				.InsertAfter<CashIconsComponent, Slot178SoundComponent>()
+				.InsertAfter<Slot178AnimMultiReelEngineComponent, CashIconsComponent>()
+				.InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot178AnimMultiReelEngineComponent>()
+				.InsertAfter<TotalWinAnimationComponent, MultiEngineStickyIconsDrawOrderComponent>()
+				.InsertAfter<AutoSpinsFreeSpinsSoundComponent, TotalWinAnimationComponent>()
+				.InsertAfter<FreeSpinsBackgroundChangeOnEnteringComponent, AutoSpinsFreeSpinsSoundComponent>()
+				.InsertAfter<Slot178ReSpinStickyIconComponent, FreeSpinsBackgroundChangeOnEnteringComponent>()
+				.InsertAfter<Slot178RegularAnimationIconComponent, Slot178ReSpinStickyIconComponent>()
+				.InsertAfter<Slot178JackpotComponent, Slot178RegularAnimationIconComponent>()
+				.InsertAfter<Slot178ScatterFeatureSelectorComponent, Slot178JackpotComponent>()
+				.InsertAfter<Slot178DenominationPanelComponent, Slot178ScatterFeatureSelectorComponent>()
+				.InsertAfter<Slot178ReferenceFliyngAnimationComponent, Slot178DenominationPanelComponent>()
+				.InsertAfter<Slot178StaticReferenceAnimationComponent, Slot178ReferenceFliyngAnimationComponent>()
+				.InsertAfter<Slot178ReferenceFrespinWildReplacerComponent, Slot178StaticReferenceAnimationComponent>();
+			base.Bootstrapper.InsertAfter<Slot170RespinCounterPanelComponent, ScatterAnimationComponent>()
+				.InsertAfter<Slot170RespinSoundsComponent, Slot170RespinCounterPanelComponent>()
+				.InsertAfter<Slot170FrameGlowEffect, Slot170RespinSoundsComponent>()
+				.InsertAfter<MultiEngineDefaultReelEngineComponent, Slot170FrameGlowEffect>();
 			base.Bootstrapper.InsertAfter<RandomSlotSoundsComponent, FreeSpinAnimationComponent>();
 		}
 	}
